Bounds reported for a video id that has no player yet are silently thrown away. If layout runs before the player is created, the new player starts without its position and size and stays that way until something reports bounds again. We want the latest bounds reported for such an id to be in place on the player as soon as it is handed out, exactly as reported. Bounds still waiting when a different owner comes to the foreground should be forgotten, since they describe the old owner's layout. Play requests for unknown ids should stay ignored.

The service is keyed by string id, and `Factory` and `UpdateBounds` can be called for the same id in either order. Only one order works today. When `UpdateBounds` finds no entry in `_players`, it returns and the rectangle it was given is gone. When `Factory` later builds the player, it calls `FactoryVideoPlayer`, adds the result to `_players` and returns it, so nothing tells the new player where it belongs.

Whether that is noticed depends on whether bounds are reported again afterwards. A layout pass that has already settled has little reason to repeat itself, so a player created just after it probably keeps whatever bounds it was built with. The caller gets no hint either, because `UpdateBounds` returns nothing and the early exit is silent. The service is the one place that sees both the early report and the later creation, so it is the right place to bridge them.

I want a second dictionary, `_heldBounds`, holding the latest rectangle per id for ids without a player. `UpdateBounds` writes to it with the indexer in the branch where it currently gives up, so a later report replaces an earlier one and each id takes at most one entry. `Factory` then calls a small helper, `ApplyHeldBounds`, which looks the id up, removes the entry and assigns the rectangle to `VideoBounds`. Nothing changes for an id that already has a player when its bounds are reported.

Take the id "intro" with no player, and a report of Left 10, Top 20, Width 320, Height 180. At present the lookup fails, the method returns, and a following `Factory("intro")` returns a player that has never been given those numbers. With held bounds the same report is stored, and `Factory("intro")` returns a player whose `VideoBounds` has been set to 10, 20, 320, 180. If a second report with Left 10.4 arrives before creation, it replaces the first and the player gets 10.4, because no comparison is made while holding.

That last point is deliberate. `UpdateBounds` ignores changes smaller than 1 unit on every edge, as its comment explains with 10.4 against 10.0. That is sensible for a player that is already placed, but wrong for a first placement. If the helper went back through `UpdateBounds`, a small rectangle close to the new player's starting bounds could be skipped, and the check would also have to read bounds from a player that has never been given any. Assigning directly avoids both problems.

The other obvious route is to have `UpdateBounds` create the missing player itself. I reject it because reporting a layout would then allocate a video player, possibly before `PrepareForForeground` has supplied an owner. It would also break a service that has no videos: one subclass in the tests throws `NotSupportedException` from `FactoryVideoPlayer`, and a bounds report there has to remain harmless. With holding, that report just stores a rectangle. Taking the entry out only after creation has succeeded also means that a creation that throws does not lose the bounds for a later attempt.

Held entries need an end to their life besides creation. Some ids may never get a player, and a rectangle measured for one owner means little under another. `PrepareForForeground` is where the owner changes, so it clears `_heldBounds` when a non-null owner is replaced by a different object. The non-null condition matters: the first call goes from null to a real owner, and bounds reported before it are the early reports I want to keep. Coming back with the same owner also keeps them. If a platform reports bounds for a new owner before calling `PrepareForForeground`, those are dropped and the behaviour is what it is now; the order on each platform still has to be checked.

Disposal needs a thought as well. The callback passed to `FactoryVideoPlayer` removes the id from `_players`, so a bounds report that arrives after disposal counts as one for an unknown id and is held. If the same id is created again, the new player starts from that last report, and any later report corrects it in the usual way. That is better than starting with nothing, so I see no reason to treat disposed ids separately.

`Play` looks like it deserves the same treatment, but I leave it alone. Replaying a held request inside `Factory` would start playback before the caller has the player in hand, and the caller probably still has setup to do on it. A rectangle has no such side effect. The comment in `Play` currently justifies itself by saying it behaves as `UpdateBounds` does, which stops being true, so it has to state the difference instead.

A test can use a small subclass with a fake player. It should pin down that bounds reported before `Factory` are on the returned player, that the latest of two reports wins even when they differ by less than 1 unit, and that the first `PrepareForForeground` keeps held bounds while a change to another owner discards them. It should also check that `Play` on an unknown id followed by `Factory` does not start the player.

@@ -2,7 +2,8 @@
  * Base service that caches one video player per string id. Derived classes supply creation and the
  * foreground and background handling. Each player removes itself from the cache through the
  * callback passed in at creation. PrepareForForeground records the owner that later-created
- * players receive.
+ * players receive. Bounds reported for an id before its player exists are held and handed to the
+ * player when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Null until PrepareForForeground runs; players created before then get a null owner.
         /// </summary>
         private object _owner;
+        /// <summary>
+        /// Latest bounds reported for ids that have no player. An entry goes away when the player
+        /// for its id is created, or when a different owner takes over.
+        /// </summary>
+        private readonly Dictionary<string, BritezaAtlasRect> _heldBounds = new Dictionary<string, BritezaAtlasRect>();
 
         public IBritezaAtlasVideoPlayer Factory(string id)
         {
@@ -29,13 +35,20 @@
 
             player = FactoryVideoPlayer(_owner, () => _players.Remove(id));
             _players.Add(id, player);
+            ApplyHeldBounds(id, player);
             return player;
         }
 
+        /// <summary>
+        /// Moves the player with the given id. Without such a player the bounds are held, and the
+        /// latest ones are applied when Factory creates it.
+        /// </summary>
         public void UpdateBounds(string id, BritezaAtlasRect bounds)
         {
             if (!_players.TryGetValue(id, out var player))
             {
+                // Layout can run before the player is created; a later report replaces this one.
+                _heldBounds[id] = bounds;
                 return;
             }
 
@@ -54,7 +67,8 @@
 
         public void Play(string id)
         {
-            // Unknown ids are ignored silently, as in UpdateBounds.
+            // Unknown ids are ignored silently. Unlike bounds, a play request is not held, because
+            // playback would then start inside Factory, before the caller has the player.
             if (!_players.TryGetValue(id, out var player))
             {
                 return;
@@ -65,6 +79,13 @@
 
         public void PrepareForForeground(object owner)
         {
+            // Held bounds describe the layout of the previous owner. Those reported before the
+            // first owner is known are kept.
+            if (_owner != null && !ReferenceEquals(_owner, owner))
+            {
+                _heldBounds.Clear();
+            }
+
             // Stored before the loop so that players created later get the same owner.
             _owner = owner;
 
@@ -82,6 +103,19 @@
             }
         }
 
+        private void ApplyHeldBounds(string id, IBritezaAtlasVideoPlayer player)
+        {
+            if (!_heldBounds.TryGetValue(id, out var bounds))
+            {
+                return;
+            }
+
+            // Assigned directly: the 1 unit tolerance of UpdateBounds is meant for players that
+            // are already placed, not for the first placement.
+            _heldBounds.Remove(id);
+            player.VideoBounds = bounds;
+        }
+
         protected abstract IBritezaAtlasVideoPlayer FactoryVideoPlayer(object owner, Action disposingAction);
         protected abstract void PreparePlayerForForeground(IBritezaAtlasVideoPlayer player, object owner);
         protected abstract void PreparePlayerForBackground(IBritezaAtlasVideoPlayer player);
